The logon form is borderless and opens in the centre of the screen, so it has no title bar and cannot be moved with the mouse. If it covers something the user needs to read before logging on, they cannot slide it aside. Let the user move it by dragging any empty part of its surface with the left mouse button. OK and Annulla must keep working as they do now.

The header comment describes a borderless, screen-centred form. Without a border there is no caption, and the caption is what Windows normally lets the user grab. Nothing in the form makes up for that: the button handlers only call Close, and a press on the background does nothing. The form therefore stays where it opened until it is closed. Since LoginForm derives from this class and the coordinator gets its form from a factory typed to it, the base class is the right place for the behaviour, and derived forms get it without code of their own.

Bringing back a border would also make the form movable, but it would change the look the class is built around. Answering the hit test as if the whole client area were a caption is shorter, but it turns background clicks into non-client messages, so a subclass listening for ordinary mouse events on the form would stop getting them. I prefer to override the mouse methods of the form and call the base implementation first in each, so existing event handlers still run.

On a left press I store the cursor position in client coordinates. On each move I shift the form by the difference between the current position and the stored one. Suppose the form sits at (100, 100), the user presses at (40, 30) and the cursor reaches (55, 42). Today the form stays at (100, 100). With the change it goes to (115, 112), which puts the cursor back at (40, 30) inside the form, so the stored point stays valid for the next move and needs no updating. A right press at the same spot starts nothing, and the form stays at (100, 100).

A release can go missing, for example when another window takes the mouse capture in the middle of a drag. If I trusted only a flag, the form would then follow the cursor with no button held. So the move handler also requires the left button to be the one reported as down, and the next left press on the background records a fresh point. Presses on OK and Annulla go to those buttons and not to the form, so they never start a drag, and their handlers keep closing the form.

The same routing sets a limit: a label, picture or panel that a subclass lays over the background receives its own presses, and dragging there does not move the form. Whether LoginForm leaves enough bare surface still has to be checked. A test should call the mouse methods through a small derived class and pin down the (115, 112) result, no movement for a right press, no movement after release, and no movement when a move arrives with no button down. The header comment should mention dragging too, since it sums up how the form behaves.

@@ -1,5 +1,6 @@
 /*
  * Borderless, screen-centred base logon form with OK and Annulla buttons for subclasses to extend.
+ * Having no title bar, it is moved by dragging its background with the left mouse button.
  * The coordinator shows it with Application.Run and reads DialogResult after it closes. Setting
  * DialogResult on a button only records the result on a form that is not shown modally, so each
  * click handler also calls Close to end the message loop. AcceptButton and CancelButton map Enter
@@ -87,5 +88,36 @@
 		{
 			Close();
 		}
+
+		private bool dragging;
+		/// <summary>
+		/// Client position of the cursor when the drag began. The form is moved to keep it there.
+		/// </summary>
+		private Point dragStart;
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button == MouseButtons.Left)
+			{
+				dragging = true;
+				dragStart = new Point(e.X, e.Y);
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// The button is checked too, because the release is missed if the capture is lost.
+			if (dragging && e.Button == MouseButtons.Left)
+				Location = new Point(Left + e.X - dragStart.X, Top + e.Y - dragStart.Y);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (e.Button == MouseButtons.Left)
+				dragging = false;
+		}
 	}
 }
